Expressions that work with an instance list can ask only for its size or for a single item at an exact index, and an index past the end is an error. There is no direct way to say "the first two", "the last one" or "everything after the header item", and lists that may be short or empty need a size check first. Please let expressions call first(count), last(count) and skip(count) on a list. Each should return a list in the original order, and give whatever is there when the list is shorter than asked. get and size must behave as they do now.

Expressions get two methods on an instance list today. PublishSymbols adds a method symbol named get, bound to the static InstanceAt, and one named size, bound to the static Count. Those two are the whole vocabulary for picking items out of a list, apart from iterating it.

InstanceAt builds a new ECInstanceList, adds instances[index] to it and returns it. The comment beside it explains why the result is a list of one: expressions can only iterate lists. It also states that an out-of-range index throws from the indexer. So get answers exactly one question, "the item at this position", and treats a missing position as an error.

That leaves a gap for anything involving more than one item, or a position counted from the end. Take a list holding A, B and C. To reach the last two, an expression has to ask for get(1) and get(2) separately, or compute both positions from size(), and it ends up with two one-item lists rather than one list of two. Nothing in the published pair returns several items in a single result.

Short lists are the sharper problem. If the list holds only A, get(1) throws. If it is empty, even get(0) throws, so an expression that merely wants the first item if there is one has to check size() beforehand. For a transformation that runs over many instances, a list of varying length is an ordinary case and not a mistake by whoever wrote the expression.

I add three methods: first(count), last(count) and skip(count). Between them they cover the start of a list, its end, and the remainder after some leading items. With A, B and C, first(2) gives A and B, last(2) gives B and C, and skip(1) gives B and C. With the list holding only A, last(2) gives A, skip(1) gives an empty list, and all three give an empty list when the source is empty.

The obvious alternative is to loosen get, for example by letting negative indexes count from the end or by returning an empty list for a missing position. I reject that, because an expression that relies on get failing for a bad index would then silently carry on with nothing. Asking for a particular item and asking for up to so many items are different requests, and they deserve different names. InstanceAt therefore keeps its body, and only its summary grows to spell out the distinction.

Another candidate is a single range(start, count). It is more general, but it still forces size() arithmetic on anyone who wants the tail, and that is the awkward case here. It also needs two integer arguments, whereas get already proves that a static method taking the list and one int can be published. Keeping the new methods to that same parameter shape, with the same ECInstanceList return type, means I ask nothing new of InstanceListMethodSymbol.

The bounds need one consistent rule. A count larger than the list is cut down to the size of the list, and a negative count is treated as zero. I do this in one helper, LimitToSize, so the three methods cannot drift apart. Treating a negative count as zero fits the "whatever is there" reading: first(-1) and last(-1) are empty, and skip(-1) skips nothing and returns the whole list.

Limiting the count before any subtraction also matters for Last. Its starting position is the list size minus the limited count, which always lies between zero and the size. Subtracting a raw count first could run past the int range for an extreme negative value, and then the comparison would be made on a wrapped number. Limiting first removes that case altogether.

The copying sits in a second helper, CopyRange, which takes a start and an exclusive end. It adds the source's own instance references to a fresh ECInstanceList, just as InstanceAt does, so the instances are not duplicated and the source list is left alone. Even skip(0), or first with a huge count, returns a new list rather than the source object. That is a little extra allocation, but the three methods then behave alike, and InstanceAt already returns a new list on every call.

The helpers are private and carry names different from the published ones. InstanceListMethodSymbol receives the target as a string such as "InstanceAt", so it probably finds the static method by name. For the same reason I avoid overloads: First, Last and Skip each exist once, which leaves no doubt about which method a symbol refers to. They have to be public, like InstanceAt and Count.

Publishing happens next to get and size, unconditionally, once PublishSymbols gets that far. The one thing callers will notice is that the context now holds three more method symbols. If another provider in the same context publishes its own first, last or skip, the outcome depends on how AddSymbol treats equal names, which still has to be checked. The same question already applies to get and size whenever more than one list provider is in play, so I do not expect a new kind of problem.

The documentation needs to follow, because expression authors have no other hint of what they can call. The class summary lists the five methods, and the summary on PublishSymbols says that the methods go out alongside the list. The InstanceAt summary states which name it is published under and points to the more lenient three.

Tests should call the static methods directly with lists of zero, one and three items. They should pin the order of the results, counts of zero, a negative value, the exact size and one above it, and int.MinValue for Last. They should also check that the source list keeps its items, and that InstanceAt still throws for an index equal to the size. One test should go through a real expression such as last(1) on a published list, since that is what confirms that the new symbols are bound to the right methods.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class will be instantiated to provide a string for the following non array datatype symbols.  It provides just enough
     /// ExpressionEvaluator implementation to meet the needs of me.
+    /// Besides the list itself, expressions can call these methods on it:
+    /// get(index), size(), first(count), last(count) and skip(count).
     /// </summary>
     public class ListSymbolProvider : IECSymbolProvider
         {
@@ -19,7 +21,9 @@
         GetThisInstanceContext instanceGetter;
 
         /// <summary>
-        /// Publishing static methods
+        /// Publishing static methods. This one is published as "get". It asks for one exact position, so an index
+        /// outside the list is an error. <see cref="First"/>, <see cref="Last"/> and <see cref="Skip"/> return
+        /// whatever is there instead.
         /// </summary>
         public static ECInstanceList InstanceAt(IList<IECInstance> instances, int index)
             {
@@ -32,6 +36,30 @@
             }
 
         /// <summary>
+        /// Published as "first". Returns the leading items of the list, in their original order.
+        /// </summary>
+        /// <param name="instances">the list the expression works on</param>
+        /// <param name="count">how many items are wanted; a shorter list gives all of its items</param>
+        /// <returns>a new list, empty when there is nothing to return</returns>
+        public static ECInstanceList First(IList<IECInstance> instances, int count)
+            {
+            return CopyRange(instances, 0, LimitToSize(instances, count));
+            }
+
+        /// <summary>
+        /// Published as "last". Returns the trailing items of the list, in their original order.
+        /// </summary>
+        /// <param name="instances">the list the expression works on</param>
+        /// <param name="count">how many items are wanted; a shorter list gives all of its items</param>
+        /// <returns>a new list, empty when there is nothing to return</returns>
+        public static ECInstanceList Last(IList<IECInstance> instances, int count)
+            {
+            // Limit the count before subtracting, so that the start can never fall outside the list.
+            int start = instances.Count - LimitToSize(instances, count);
+            return CopyRange(instances, start, instances.Count);
+            }
+
+        /// <summary>
         /// publishing of count is a static method.
         /// <see cref="ECSymbolProviderManager.PublishSymbols"/> under the ICustomSymbolProvider.PublishMethod for an example.
         /// </summary>
@@ -40,6 +68,17 @@
         public static int Count(ICollection instances)
             {
             return instances.Count;
+            }
+
+        /// <summary>
+        /// Published as "skip". Returns the items that remain after leaving out the leading ones.
+        /// </summary>
+        /// <param name="instances">the list the expression works on</param>
+        /// <param name="count">how many leading items to leave out</param>
+        /// <returns>a new list, empty when every item is left out</returns>
+        public static ECInstanceList Skip(IList<IECInstance> instances, int count)
+            {
+            return CopyRange(instances, LimitToSize(instances, count), instances.Count);
             }
 
         /// <summary>
@@ -91,6 +130,8 @@
         /// <summary>
         /// Transfers the symbols from this C# class to the "Expressions" class, so that it can use these values too.
         /// This is more advanced type interaction than we see in the database.
+        /// The methods that expressions can call on the list are published along with it. Each of them is bound by name
+        /// to a public static method of this class, so those methods must not be overloaded.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="contextObject"></param>
@@ -118,6 +159,11 @@
             // Add our methods that will work with the instance list
             context.AddSymbol(new InstanceListMethodSymbol("get", new TypeIdentifier(typeof(ListSymbolProvider)), "InstanceAt"));
             context.AddSymbol(new InstanceListMethodSymbol("size", new TypeIdentifier(typeof(ListSymbolProvider)), "Count"));
+
+            // These return part of the list and accept counts that go beyond its size
+            context.AddSymbol(new InstanceListMethodSymbol("first", new TypeIdentifier(typeof(ListSymbolProvider)), "First"));
+            context.AddSymbol(new InstanceListMethodSymbol("last", new TypeIdentifier(typeof(ListSymbolProvider)), "Last"));
+            context.AddSymbol(new InstanceListMethodSymbol("skip", new TypeIdentifier(typeof(ListSymbolProvider)), "Skip"));
             }
 
         /// <summary>
@@ -153,5 +199,34 @@
             // Always false, so lookups by symbol-set name never pick this provider.
             return false;
             }
+
+        /// <summary>
+        /// Brings a count given by an expression into the range from zero to the size of the list.
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int LimitToSize(IList<IECInstance> instances, int count)
+            {
+            return Math.Max(0, Math.Min(count, instances.Count));
+            }
+
+        /// <summary>
+        /// Copies a run of items to a new list. The instances themselves are shared with the source list.
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <param name="start">index of the first item to copy</param>
+        /// <param name="end">index just after the last item to copy</param>
+        /// <returns></returns>
+        private static ECInstanceList CopyRange(IList<IECInstance> instances, int start, int end)
+            {
+            ECInstanceList range = new ECInstanceList();
+            for (int i = start; i < end; i++)
+                {
+                range.Add(instances[i]);
+                }
+
+            return range;
+            }
         }
     }
